The grouped summary misbehaves when the list of grouping columns is not clean. A negative index passes the range check, reaches the grouping and the kind lookup, and probably makes the summary fail. A column listed twice, by index or by name, appears twice in the result under the same header. A column that is neither text, number nor date still splits the groups but never appears in the output, so identical-looking rows come back. The summary should group only on valid, distinct text, number or date columns, each shown once.

ParseLayout builds its list of grouping columns in one of two ways. With the index flag set it reads a list of strings, turns each into a number with GetCoreValue and keeps it when it is below columnCount. Otherwise it walks the column names and, for each requested name, adds the first column whose name matches. Either way the list is sorted and handed to GroupRows, then walked again to copy each selected column's first-row value into the result, and finally consulted with Contains to keep selected number columns out of the aggregates.

The index check is only an upper bound. The comment says indexes at or past the column count are dropped, and the code does exactly that, but nothing stops a negative number. If a user types "-1", it goes into selected, sorts to the front, and is then passed to GroupRows and looked up with kinds[column]. Column -1 is not a key of the dictionary returned by CopyColumnKinds, so that lookup throws if GroupRows has not already failed on it. Either way the summary is lost over a single bad entry that the code already tries to filter.

Repeats are the second problem. The comment in the name branch even states that a name given twice adds its column twice, and the index branch behaves the same. The repeated column then runs twice through the copy loop, so the result gets two identical columns with the same header. Grouping on the same column twice adds nothing to the grouping itself, so the duplicate output column is pure noise and may confuse later steps that look columns up by header.

The third problem sits in the copy loop. It has branches for kinds 1, 2 and 3 only, so a selected column of any other kind is skipped there. It has still been handed to GroupRows, though, so it still splits the rows. The user then sees several output rows whose visible grouping values are identical, because the value that tells them apart was never written. ParseRecord2 has an explicit branch for "any other kind", so such columns can clearly exist in the cached table.

All three come down to one thing: what counts as a valid entry in selected. The natural fix is a single private helper, SelectGroupingColumn. It takes the selection, the kinds dictionary, the candidate column and columnCount, and adds the column only when it is at least zero and below columnCount. The column must also have kind 1, 2 or 3 according to kinds, checked with TryGetValue so an unknown key cannot throw, and it must not be in the list yet. Both branches call it where they now call selected.Add. I prefer this to patching each branch separately, or to removing duplicates after sorting. A post-pass would still have to repeat the range and kind checks, and the two branches would drift apart again. The helper is static and needs nothing from the instance.

In the name branch the loop still breaks on the first matching name even when the helper rejects the column. That keeps today's "first match wins" rule: a name that matches an unusable column does not go looking for a later column with the same name. The comments in both branches need rewriting. The index comment must mention negative indexes, unusable kinds and repeats. The name comment's claim that a repeated name adds its column twice becomes false and must say the column is added once. The comment above SortIntList gains a note that each column appears once, and the copy loop gets a short comment that every selected column now falls into one of its three branches.

Take the indexes "5", "-1", "2" on a table with six columns. Today selected becomes 5, -1, 2 and sorts to -1, 2, 5. Then GroupRows or kinds[-1] fails, and nothing replaces the cached table. With the helper, -1 is rejected and selected is 2, 5, so the summary has columns 2 and 5 followed by the aggregates. Now take the names "Region", "Region" with Region at column 1. Today selected is 1, 1 and the result starts with two Region columns. With the fix selected is 1, and one Region column is followed by the number aggregates.

Other results stay as they are. Valid, distinct text, number and date columns go through exactly as before. The sort still orders them ascending, and the aggregate list still excludes any selected number column through Contains, which gives the same answer whether the column appears once or twice. Indexes at or past columnCount are still dropped as today. If GetCoreValue returns a negative number for text it cannot read, which is probably how it signals failure, that entry is now ignored instead of breaking the summary. An empty selection is still possible when every entry is invalid, and it reaches GroupRows exactly as an empty list does today.

Edge cases worth a thought: a column exactly at columnCount minus one is kept and one at columnCount is dropped, matching the existing comparison. Column 0 is kept, since the new lower bound is inclusive. A kinds dictionary that lacks a key inside the range would now reject that column quietly instead of throwing later.

A test should pin down that a negative index is ignored and the summary still replaces the cached table. It should check that a repeated index and a repeated name each yield exactly one output column. A column of a kind other than 1, 2 or 3 must not take part in grouping, so rows that differ only in that column collapse into one group. The order "5", "2" must still come out as 2, 5.

@@ -172,11 +172,9 @@
                 foreach (string text in indexes)
                 {
                     int column = GetCoreValue(text);
-                    // Indexes at or past the column count are dropped.
-                    if (column < columnCount)
-                    {
-                        selected.Add(column);
-                    }
+                    // Indexes below zero or at or past the column count are dropped, as are
+                    // columns the summary cannot show and indexes given more than once.
+                    SelectGroupingColumn(selected, kinds, column, columnCount);
                 }
             }
             else
@@ -185,12 +183,12 @@
                 foreach (string name in columnNames)
                 {
                     // The search stops at the first column whose name matches. A name that matches
-                    // nothing adds nothing, and a name given twice adds its column twice.
+                    // nothing adds nothing, and a name given twice adds its column only once.
                     for (int column = 0; column < GetIntStringMapCount(names); column++)
                     {
                         if (AreStringsEqual(name, names[column]))
                         {
-                            selected.Add(column);
+                            SelectGroupingColumn(selected, kinds, column, columnCount);
                             break;
                         }
                     }
@@ -200,7 +198,8 @@
             if (GetIntListCount(selected) > 0)
             {
                 // Grouping columns end up in ascending column order whatever order they were
-                // listed in, so "5", "2" becomes 2, 5.
+                // listed in, so "5", "2" becomes 2, 5. Each column appears once, so "5", "2", "5"
+                // also becomes 2, 5.
                 SortIntList(selected);
             }
 
@@ -221,6 +220,8 @@
             // The result table has one row per group.
             int groupCount = GetIntKeyedListCount(groups);
 
+            // Every selected column has kind 1, 2 or 3, so each one adds exactly one column to
+            // the result.
             foreach (int column in selected)
             {
                 int kind = kinds[column];
@@ -299,5 +300,33 @@
             Entries[CacheKey] = result;
             return null;
         }
+
+        /// <summary>
+        /// Adds a column to the grouping selection of ParseLayout when it names a text, number or
+        /// date column of the table that is not selected yet.
+        /// </summary>
+        private static void SelectGroupingColumn(List<int> selected, Dictionary<int, int> kinds, int column, int columnCount)
+        {
+            // Negative indexes and indexes at or past the column count name no column.
+            if (column < 0 || column >= columnCount)
+            {
+                return;
+            }
+
+            // Columns of other kinds would split the groups without appearing in the summary.
+            int kind;
+            if (!kinds.TryGetValue(column, out kind) || kind < 1 || kind > 3)
+            {
+                return;
+            }
+
+            // A column listed more than once groups the rows and appears in the result only once.
+            if (selected.Contains(column))
+            {
+                return;
+            }
+
+            selected.Add(column);
+        }
     }
 }
